When the demo video is set to wait for the player to hold their head in the centre of the screen, they get no help doing it. The state already works out a prompt ("move closer…", "hold position", "Ready"), but that prompt never appears on screen. The outline texture is never drawn, and nothing shows where the centre window is or how long is left to hold. The player should see the prompt, an outline around the target area and a hold progress indicator while being guided. Kiosks that do not want the overlay need a way to turn it off.

In the hold-position mode (returnOnDetection switched off), InputActionDetection pauses and dims the video while detection lasts. Each frame it asks MoveAndCenterizeCharacter whether the mirrored head position lies inside a square centre window, accumulates holdPositionDuration while it does, and jumps on after one continuous second. Along the way it moves shownPrompt between moveCloser, holdPosition and ready. RenderMe, however, only ever draws LoadingImage, and only while showLoadingPrompt is set. So the prompt string is computed for nothing. The Outline texture and outlineMultiplier are declared but unused, and the player has no idea where the window is. The only feedback is the lego figure following their head.

This is the gap I want to close. While the player is being guided, RenderMe should draw the outline around the centre window, the current prompt above it, and a bar that fills as the hold progresses. A serialized switch lets a kiosk turn the guide off and keep the bare video-plus-figure behaviour.

The first design question is where the window bounds come from. Today they are an inline four-way comparison inside MoveAndCenterizeCharacter, built from Screen.width / 2, Screen.height / 2 and headPositionTolerance * curSizeFactor. If I copy that arithmetic into the drawing code, the drawn outline and the actual hit test can drift apart the next time someone tunes one of them. I will pull the bounds into a small CenterWindow method that returns a Rect in screen coordinates. The hit test and the drawing will both use it. It keeps the integer division on Screen.width / 2 and Screen.height / 2, so the centre still rounds down on odd sizes, and I move that comment with it. The hit test keeps its strict greater-than and less-than comparisons, now against xMin, xMax, yMin and yMax. xMax is x plus width, so the edges equal the old ones up to float rounding.

The second question is coordinate space. The window is in screen coordinates with the origin at the bottom left, because headPos feeds ScreenToWorldPoint. GUI drawing has its origin at the top left. So the guide flips the rect: its GUI top is Screen.height minus window.yMax. For a 1920×1080 screen at size factor 1, the window spans x 810 to 1110 and y 390 to 690 in screen space, and the flip gives a GUI top of 1080 − 690 = 390. The window is symmetric, so only odd heights show a difference. At 1081 the centre is 540, the screen window is 390 to 690, and the GUI window becomes 391 to 691, which is exactly the same physical pixels.

For the outline I use the existing outlineMultiplier as the scale of the texture relative to the window, centred on it. At factor 1 the window is 300 pixels square, so the outline is 750 pixels square, from x 585 to 1335 and GUI y 165 to 915. ScaleToFit keeps the artwork's proportions. The scene setup assigns the video prefab, the figure prefab and GoToState but not Outline, so the guide has to work with no texture. In that case it simply skips the outline and anchors the prompt to the window instead.

The prompt is drawn with a GUIStyle derived from the skin's label. That style can only be built while GUI is active. RenderMe uses GUI.DrawTexture and is therefore called from the GUI pass, so I create the style lazily inside the drawing method and cache it in a field. The font size and colour are refreshed each call from two public fields, PromptFontSize and PromptColor. That way an inspector change or a size-factor change takes effect at once. The font size is scaled by curSizeFactor and clamped to at least 1, because a size of 0 would mean "default" to the GUI system. The label spans the full screen width with lower-centre alignment and word wrap. Its height is three lines at the scaled size, which covers the two-line moveCloser text, and it sits just above the outline, or above the window when there is no outline. With the defaults that is a 126-pixel box ending at GUI y 165, so it starts at 39. I clamp the top to 0 so a large outline cannot push the text off screen.

For the hold bar I introduce a requiredHoldDuration constant of 1 second. It replaces the literal 1f in the hold check, so the threshold and the bar's full width cannot disagree. Progress is holdPositionDuration divided by that, clamped to 0..1. The bar is drawn below the window, using Texture2D.whiteTexture tinted by GUI.color set to HoldBarColor, and the previous GUI.color is restored afterwards. After 0.4 seconds of holding at factor 1, the bar is 120 of 300 pixels wide, 12 pixels high, at GUI y 702. The existing logic resets holdPositionDuration to 0 when the head leaves the window, so the bar empties again, which is exactly the feedback the player needs.

When the guide is drawn matters as much as what it draws. With returnOnDetection on (the default), the first detection sets readyToJump and jumps after 0.1 seconds. shownPrompt never leaves moveCloser, so a guide would just flash a misleading "move closer" for a few frames. The guide is therefore only drawn when returnOnDetection is off. It also needs InputActionDetected, so it appears and disappears together with the dimming and the figure.

It must also yield to the loading screen. RenderMe keeps its existing branch for InputActionDetected && showLoadingPrompt, and the guide becomes the else branch. It is further gated on !isGoingToNextState. Without that gate, there would be a 0.1-second window after showLoadingPrompt goes back to false, with InputActionDetected still true, where the guide would pop up again right before GoToState.

The stretch between a completed hold and the coroutine starting is the one place where the guide is deliberately visible with a finished state. JumpToStage(1.5f) is called with readyToJump already true, so InputActionDetection returns early and InputActionDetected stays true. isGoingToNextState is still false during those 1.5 seconds. The guide therefore shows "Ready" over a full bar while the figure is hidden, which is a sensible confirmation before the loading image takes over.

Other approaches suggested by the code itself are worse. I could draw the prompt onto the lego figure or use a world-space text object, but everything else here is immediate-mode GUI in RenderMe, and the curSizeFactor scaling already exists for that path. I could also drive the outline size from the tolerance alone and drop outlineMultiplier, but the constant is clearly meant for this and costs nothing to honour. A separate bool to choose between outline and no outline would be redundant with the null check on the texture.

The doc comment on shownPrompt gains a note that RenderMe now draws it. The comment in RenderMe about curSizeFactor now says the guide uses it too. The hold comment now refers to requiredHoldDuration instead of "one second". The headPositionTolerance summary stays accurate because the window itself does not change.

The public surface grows by PromptFontSize, PromptColor and HoldBarColor, plus a serialized showPositionGuide that defaults to true. The scene setup does not touch any of them, so it keeps compiling and gets the defaults. Its state runs with returnOnDetection at its default of true, so nothing new appears in that scene until someone switches to the hold mode, which is the mode this is for.

A test should pin down a few things. The hit test still accepts x 811 and rejects x 810 and 1110 at factor 1 on a 1920-wide screen. The GUI rect of the window on a 1081-high screen starts at 391. The bar width is 0 at no hold, half the window at 0.5 seconds, and full once the hold completes. Nothing from the guide is drawn while returnOnDetection is true, while showLoadingPrompt is true, or after isGoingToNextState is set.

@@ -25,6 +25,16 @@
 
     private const float outlineMultiplier = 2.5f;
 
+    /// <summary>
+    /// Seconds the head must stay in the centre window before the state jumps on.
+    /// </summary>
+    private const float requiredHoldDuration = 1f;
+
+    /// <summary>
+    /// Height in pixels of the hold progress bar under the centre window, scaled by curSizeFactor.
+    /// </summary>
+    private const float holdBarHeight = 12f;
+
     [Range(0f, 10f)] 
     public float ShowImageDuration = 4f;
 
@@ -33,11 +43,24 @@
     [SerializeField] 
     private bool returnOnDetection = true;
 
+    /// <summary>
+    /// Draws the outline, the prompt and the hold progress while the player is being guided into
+    /// the centre window. Only used when returnOnDetection is off, since otherwise the state jumps
+    /// on at the first detection and there is nothing to guide.
+    /// </summary>
+    [SerializeField]
+    private bool showPositionGuide = true;
+
+    [Range(8, 128)]
+    public int PromptFontSize = 42;
+    public Color PromptColor = Color.white;
+    public Color HoldBarColor = Color.green;
+
     public GameController.States GoToState;
 
     /// <summary>
     /// Moves from moveCloser to holdPosition while the head is centred, then to ready once the hold
-    /// completes.
+    /// completes. RenderMe draws it above the centre window while the position guide is shown.
     /// </summary>
     private string shownPrompt = moveCloser;
 
@@ -71,6 +94,9 @@
 
     private float promptDuration;
     public Texture Outline;
+
+    // Built on first use inside the GUI pass, where GUI.skin is available.
+    private GUIStyle promptStyle;
 
     public GameObject LegoFigurePrfab;
     private GameObject legoFigure;
@@ -131,11 +157,16 @@
 
     public override void RenderMe(float sizefactor)
     {
-        // Stored for MoveAndCenterizeCharacter, which scales its window by this factor.
+        // Stored for MoveAndCenterizeCharacter and the position guide, which scale the window by
+        // this factor.
         curSizeFactor = sizefactor;
         if (InputActionDetected && showLoadingPrompt)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), LoadingImage, ScaleMode.StretchToFill);
+        }
+        else if (showPositionGuide && !returnOnDetection && !isGoingToNextState && InputActionDetected)
+        {
+            DrawPositionGuide();
         }
     }
 
@@ -188,10 +219,10 @@
             if (MoveAndCenterizeCharacter())
             {
                 shownPrompt = holdPosition;
-                // Counts only while the head stays centred; leaving the window resets it, so one
-                // continuous second is needed.
+                // Counts only while the head stays centred; leaving the window resets it, so
+                // requiredHoldDuration seconds of continuous centring are needed.
                 holdPositionDuration += Time.deltaTime;
-                if (holdPositionDuration >= 1f)
+                if (holdPositionDuration >= requiredHoldDuration)
                 {
                     shownPrompt = ready;
                     readyToJump = true;
@@ -220,17 +251,68 @@
         Vector3 headPos = new Vector3(Screen.width - InputController.Instance.HeadPosition.x, InputController.Instance.HeadPosition.y, 0.025f);
         legoFigure.transform.position = mainCam.ScreenToWorldPoint(headPos);
 
+        var window = CenterWindow();
         var headsInCenterWindow = false;
+        if (headPos.x > window.xMin && headPos.x < window.xMax &&
+            headPos.y > window.yMin && headPos.y < window.yMax)
+        {
+            headsInCenterWindow = true;
+        }
+
+        return headsInCenterWindow;
+    }
+
+    /// <summary>
+    /// The centre window in screen coordinates (origin bottom-left), shared by the head test and
+    /// the guide drawing so both use the same bounds.
+    /// </summary>
+    private Rect CenterWindow()
+    {
+        var halfSize = headPositionTolerance * curSizeFactor;
         // Screen.width / 2 is integer division, so on an odd width the centre is rounded down.
-        if (headPos.x > Screen.width / 2 - headPositionTolerance * curSizeFactor &&
-            headPos.x < Screen.width / 2 + headPositionTolerance * curSizeFactor &&
-            headPos.y > Screen.height / 2 - headPositionTolerance * curSizeFactor &&
-            headPos.y < Screen.height / 2 + headPositionTolerance * curSizeFactor)
-        {
-            headsInCenterWindow = true;
-        }
-
-        return headsInCenterWindow;
+        return new Rect(Screen.width / 2 - halfSize, Screen.height / 2 - halfSize, halfSize * 2f, halfSize * 2f);
+    }
+
+    private void DrawPositionGuide()
+    {
+        var window = CenterWindow();
+        // GUI coordinates run top-down while screen coordinates run bottom-up, so flip the window.
+        var guiWindow = new Rect(window.xMin, Screen.height - window.yMax, window.width, window.height);
+        var promptBottom = guiWindow.yMin;
+
+        if (Outline != null)
+        {
+            // The outline is drawn outlineMultiplier times the window size, centred on the window.
+            var outlineWidth = guiWindow.width * outlineMultiplier;
+            var outlineHeight = guiWindow.height * outlineMultiplier;
+            var outlineRect = new Rect(guiWindow.center.x - outlineWidth / 2f,
+                guiWindow.center.y - outlineHeight / 2f, outlineWidth, outlineHeight);
+            GUI.DrawTexture(outlineRect, Outline, ScaleMode.ScaleToFit);
+            promptBottom = outlineRect.yMin;
+        }
+
+        if (promptStyle == null)
+        {
+            promptStyle = new GUIStyle(GUI.skin.label);
+            promptStyle.alignment = TextAnchor.LowerCenter;
+            promptStyle.wordWrap = true;
+        }
+        promptStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(PromptFontSize * curSizeFactor));
+        promptStyle.normal.textColor = PromptColor;
+
+        // Three lines of text leave room for the two-line moveCloser prompt.
+        var promptHeight = PromptFontSize * curSizeFactor * 3f;
+        var promptRect = new Rect(0, Mathf.Max(0f, promptBottom - promptHeight), Screen.width, promptHeight);
+        GUI.Label(promptRect, shownPrompt, promptStyle);
+
+        // Fills with the continuous hold and empties again when the head leaves the window.
+        var progress = Mathf.Clamp01(holdPositionDuration / requiredHoldDuration);
+        var barHeight = holdBarHeight * curSizeFactor;
+        var barRect = new Rect(guiWindow.xMin, guiWindow.yMax + barHeight, guiWindow.width * progress, barHeight);
+        var previousColor = GUI.color;
+        GUI.color = HoldBarColor;
+        GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+        GUI.color = previousColor;
     }
 
     private Camera mainCam;
